When two players keep choosing a rematch, the game forgets how the earlier games between them went. Only the result of the latest game is kept, so after three games nobody can tell whether I lead two to one or trail. I would like the game system to keep a running record for such a run of games: how many I won, lost and drew, and how many were finished in all. The first game and every rematch that follows belong together, and any other new game starts from zero. A game must never be counted twice. Existing results stay as they are.

The game system remembers exactly one finished game. EndGame writes the two scores and the winner's PID into single fields, and each later call writes over the earlier values. That is enough for a result screen that wants to know who won just now, and PanelResult and PanelResultPlayer do ask precisely that through IsLastWin and IsLastLose. It is not enough for a run of rematches, where the interesting figure is the standing between the two players over several games.

The class already knows the difference between a rematch and a fresh match. There is the m_isRematch flag for the game being set up, and IsLastGameRematch for the one that has finished. So the system can say that the last game was a rematch, but not what happened in the games it followed. The missing piece is a small amount of state that outlives one match, together with a clear rule for when it starts over.

Take my PID as 7 and the rival's as 9. I win the first game, lose the rematch and draw a second rematch, so EndGame receives winner PIDs 7, 9 and 0 in turn. Under the present lines m_lastGameWinnerPID ends at 0 and the first two outcomes are gone. With three counters carried across the games, the same sequence leaves one win, one loss and one draw, and a total of three finished games.

The natural place to start over is PlayGame, which already clears the per-match counters such as m_strikeCombo and m_rewindCount. The new counters need a condition there: they go back to zero only when m_isRematch is false. If the fourth game in the example is an ordinary match, the tally drops to zero as it begins, and a win then gives one win and a total of one. Clearing at the end of a game would be wrong, because that is just when a result screen wants to read the numbers.

This leans on the flag being raised before PlayGame runs and being lowered once the game is over. The flag's own purpose suggests that order, but it still has to be checked in the flow that offers the rematch. One consequence is worth knowing: if a rematch is requested and never takes place, a flag left standing would let the next match continue the old tally. That match would then probably be reported as a rematch by the existing property too, so the two stay consistent, and I would rather not invent a second notion of what a rematch is.

Counting belongs in EndGame, right after the winner's PID is stored, because from that point the existing outcome properties describe the game that has just ended. Reusing IsLastDraw and IsLastWin keeps one definition of win, loss and draw in the class, so the tally cannot disagree with what the result panels show. I test the draw first. A draw is stored as PID 0, and asking about it before comparing with my own PID means each game lands in exactly one counter, with everything that is neither a draw nor mine being a loss.

A repeated EndGame call deserves thought. Today a second call with the same arguments just stores the same scores and winner again, which does no harm to those fields, whereas an increment would count the game twice. The line that sets m_isPlaying to false comes directly after the winner is stored, so I count before it and only while the flag is still true. A second call then finds it false and leaves the tally alone. The same check means a game that is ended without ever having started adds nothing, which seems right for a record of games played.

I considered keeping a list of past winner PIDs and deriving the figures from it. That would hold more than anyone needs here, would want its own trimming, and would fit poorly beside the plain integer counters this class uses. I also considered leaving the tally to a result panel, but a panel would have to work out for itself when a series begins, and the rematch flag and the end of a game are both handled here. Three integers with read-only properties match the existing style, and the total can simply be their sum so that it never drifts from its parts.

Nothing that callers read today changes. The stored scores, the winner and the other flags are assigned as before, and the new properties are additions. The class summary does need a touch, because it describes the contents as per-match state and the tally deliberately spans several matches. Solo games have no rival, and if they end with a winner PID of 0 they are counted as draws; a solo screen has little reason to show the record, and the next ordinary game clears it anyway.

A test should pin the sequence above, reading all four figures after each game, and then start a match without a rematch request and expect zeros before it ends. It should also call EndGame twice for one game and expect a single count, and check that the tally is still readable after the game is over and unchanged when a rematch begins. Since the win check depends on the account's PID, the test needs a logged-in account in place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-match state for the singleton game system: round counters, last-game result, chip figures
-/// and strike/spare streaks.
+/// and strike/spare streaks. The win/lose/draw tally of a rematch series is kept here too and is
+/// the one part that spans several matches.
 /// </summary>
 public class BowlingGameSystem : GameSystemBase
 {
@@ -36,6 +37,11 @@
 	private bool			m_isRematch = false;			// 재경기 진행 체크
 	private int				m_rewindCount = 0;				// 공 다시 잡기
 	
+	// Rematch series data (첫 게임부터 이어진 재경기까지의 전적)
+	private int				m_seriesWinCount = 0;			// 시리즈 승리 수
+	private int				m_seriesLoseCount = 0;			// 시리즈 패배 수
+	private int				m_seriesDrawCount = 0;			// 시리즈 무승부 수
+	
 	// X2어플리케이션
 	private int					m_currentGameBonusRate = 0;		// 현재 진행중인 게임중 보상 비율
 	
@@ -60,6 +66,15 @@
 		m_spareCount = 0;
 		m_strikeCombo = 0;
 		m_rewindCount = 0;
+		
+		// 재경기가 아닌 경우 시리즈 전적 초기화
+		// A rematch goes on with the tally of the games before it; any other game opens a new series.
+		if (!m_isRematch)
+		{
+			m_seriesWinCount = 0;
+			m_seriesLoseCount = 0;
+			m_seriesDrawCount = 0;
+		}
 		
 		// 스테이지 플레이 업적 적용
 		AchievementManager.Instance.PlayAtStage(StageManager.Instance.CurrentStageId);
@@ -88,6 +103,26 @@
 		m_lastMyScore = myScore;
 		m_lastRivalScore = rivalScore;
 		m_lastGameWinnerPID = winnerPID;
+		
+		// 시리즈 전적 누적
+		// Counted only while the game is still marked as playing, so a repeated call for the same
+		// game does not count it twice. The winner PID must already be stored at this point.
+		if (m_isPlaying)
+		{
+			if (IsLastDraw)
+			{
+				m_seriesDrawCount++;
+			}
+			else if (IsLastWin)
+			{
+				m_seriesWinCount++;
+			}
+			else
+			{
+				m_seriesLoseCount++;
+			}
+		}
+		
 		m_isPlaying = false;
 		m_isLastAllPlayed = isAllPlayed;
 		m_isLastMyPerfect = isMyPerfect;
@@ -341,6 +376,30 @@
 		get { return m_isLastGameRematch; }
 	}
 	
+	// 재경기 시리즈에서 내가 승리한 게임 수
+	public int SeriesWinCount
+	{
+		get { return m_seriesWinCount; }
+	}
+	
+	// 재경기 시리즈에서 내가 패배한 게임 수
+	public int SeriesLoseCount
+	{
+		get { return m_seriesLoseCount; }
+	}
+	
+	// 재경기 시리즈에서 비긴 게임 수
+	public int SeriesDrawCount
+	{
+		get { return m_seriesDrawCount; }
+	}
+	
+	// 재경기 시리즈에서 종료된 전체 게임 수 (진행중인 게임은 제외)
+	public int SeriesGameCount
+	{
+		get { return m_seriesWinCount + m_seriesLoseCount + m_seriesDrawCount; }
+	}
+	
 	public int RewindCount
 	{
 		get { return m_rewindCount; }
